The colour files for map drawing are looked up by fixed relative paths, so whether they are found depends on the working directory the process was started in. A host launched from a shortcut, a service or a test runner with another working directory cannot say where its colour folder is, short of changing that directory for the whole process or deriving a class. Let the code that owns a map configuration choose the folder under which the colour files are looked up. Configurations that choose nothing must keep loading from the same paths as today.

Setting ColorType hands one of two strings straight to MapColors.LoadColorFromFile: COLORFILE_PATH_TYPE1 or COLORFILE_PATH_TYPE2, the latter being color\type2. Nothing is put in front of them, and the comment above the second field says what follows: the paths resolve against the process working directory, not the executable's folder. So the same program with the same files can load its colours or miss them depending only on how it was started. The fields are protected, which means a derived class could replace them, but code that merely holds a MapConfigure has no way to say where the folder is.

The smallest useful option is a public property on the configuration itself, ColorBaseDirectory, which names the folder that contains the color folder. I want it on the instance and not static, because the colours belong to one configuration and two maps in one process may reasonably use different sets. It stays null until someone assigns it, and null or empty means that the stored path is used untouched. The main form and the map classes create configurations with the parameterless constructor and know nothing of the new property, so they go on passing exactly the strings they pass now.

I consider switching the default to the executable's folder and decide against it. That would probably be what most installations want, but it would silently move the lookup for anyone who relies on the working directory today, for instance by keeping a separate colour set per working folder. Making the two path fields public is no better: a host would then have to repeat the color\type1 layout just to move its parent, and would have to do so once per type.

Take a program in C:\App, with its colours under C:\App\color, started with C:\Work as the working directory. Today, choosing the second type passes color\type2, which resolves to C:\Work\color\type2, so the files beside the program are not the ones looked for. With ColorBaseDirectory set to C:\App, the same choice passes C:\App\color\type2. With the property left alone it passes color\type2, as before.

Both branches of the setter need the same rule, so I put it in one private method, GetColorFilePath, which returns its argument when no base is set and otherwise joins the two with Path.Combine. That needs System.IO. Path.Combine also has a helpful property here: if the second path is already rooted, it returns that path alone. A derived class that puts an absolute path into one of the protected fields therefore keeps its meaning even when a base directory is set.

Order matters. The load happens inside the ColorType setter, so a base directory assigned afterwards does not affect colours that are already loaded. I could reload when the directory changes, but that would mean remembering the last type, and it would turn a plain assignment into file access. Stating in the property's remarks that it must be set before ColorType is simpler and matches how the setter already behaves. A relative base directory is allowed, and still resolves against the working directory, so the remarks recommend an absolute one.

Instances from the two-argument constructor have no MapColors until a caller assigns one, and setting ColorType on them throws. That stays so, because the call on MapColors is still made directly; only its argument changes. The comment on the path fields does need rewording, since the working directory is now only the fallback. How LoadColorFromFile reacts to a missing file lives elsewhere and still has to be checked, but it receives a path of the same form as before, with a folder in front.

A test should put a distinguishable pair of colour files under a temporary folder, point ColorBaseDirectory at it while the working directory is somewhere else, and confirm that each type loads its own file. A second case should leave the property unset and confirm that the files under the working directory are still used. A third, through a small derived class with an absolute path in one of the fields, should pin down that the base directory does not override it.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.IO;
 
 namespace Alvaro.Detector.Laser.Map
 {
@@ -8,6 +9,18 @@
 	public class MapConfigure
 	{
 		public Point CurrentPoint { get; set; }
+
+		/// <summary>
+		/// 色情報ファイルを検索する基準ディレクトリを指定または取得するプロパティです。
+		/// </summary>
+		/// <value>
+		/// 既定値は null です。null または空の場合は作業ディレクトリを基準とします。
+		/// </value>
+		/// <remarks>ColorType を設定した時点で読み込みが行われるため、ColorType より先に設定してください。
+		/// 相対パスは作業ディレクトリを基準に解決されるため、絶対パスを推奨します。
+		/// </remarks>
+		public string ColorBaseDirectory { get; set; }
+
 		/// <summary>
 		/// Main から利用するカラー実態用プロパティ。
 		/// </summary>
@@ -22,11 +35,11 @@
 					// This relies on MapColors being non-null. Instances built with the
 					// two-argument constructor leave MapColors null, so setting ColorType on them
 					// throws.
-					MapColors.LoadColorFromFile(COLORFILE_PATH_TYPE1);
+					MapColors.LoadColorFromFile(GetColorFilePath(COLORFILE_PATH_TYPE1));
 				}
 				else
 				{
-					MapColors.LoadColorFromFile(COLORFILE_PATH_TYPE2);
+					MapColors.LoadColorFromFile(GetColorFilePath(COLORFILE_PATH_TYPE2));
 				}
 			}
 		}	// public int ColorType
@@ -71,8 +84,8 @@
 		/// </summary>
 		protected string COLORFILE_PATH_TYPE1 = @"color\type1";
 		/// <summary>
-		/// The paths are relative, so they resolve against the process working directory, not the
-		/// executable's folder.
+		/// The paths are relative. They resolve against ColorBaseDirectory when it is set, and
+		/// otherwise against the process working directory, not the executable's folder.
 		/// </summary>
 		protected string COLORFILE_PATH_TYPE2 = @"color\type2";
 
@@ -100,6 +113,24 @@
 			MapData = mapData;
 			MapDrawingConfig = mapDrawingConfig;
 		}	// public MapConfigure(MapData mapData, MapDrawingConfigure mapDrawingConfig)
+
+		/// <summary>
+		/// 基準ディレクトリを適用した色情報ファイルへのパスを取得します。
+		/// </summary>
+		/// <param name="colorFilePath">色情報を保存したファイルへのパス。</param>
+		/// <returns>読み込みに使用するパス。</returns>
+		private string GetColorFilePath(string colorFilePath)
+		{
+			// Without a base directory the path is used as it is.
+			if (string.IsNullOrEmpty(ColorBaseDirectory))
+			{
+				return colorFilePath;
+			}
+
+			// Path.Combine returns the second path alone when it is rooted, so a derived class
+			// can still use an absolute path.
+			return Path.Combine(ColorBaseDirectory, colorFilePath);
+		}	// private string GetColorFilePath(string colorFilePath)
 	}	// public class MapConfigure
 
 	#region サブ構成情報クラス
